The toast control spells out its hidden state twice, once at construction and once when the timer runs out, and the icon choice when a toast is shown is nested deeper than its three outcomes need. Please simplify both so that hiding is defined once and the icon rules read at a glance. What users and callers see must stay exactly the same.

The constructor sets Visibility to Collapsed in two places: inside the Tick handler, after stopping the timer, and again as its last statement so that the control starts out hidden. Both mean the same thing, that no toast is on display, yet nothing ties them together. If hiding ever gains another step, one of the two can easily be missed. I want a single private Hide method that stops the timer and collapses the control, used by the tick and by the constructor.

Calling Hide from the constructor means Stop also runs on a timer that has not been started. That is harmless for a DispatcherTimer, and the field is already assigned by then, so the call cannot meet a null. The tick still stops the timer before collapsing, in the same order as today. I keep Hide private because this is a tidy-up and gives callers no new way to control the toast.

The icon block in Show has three outcomes: an empty type clears the icon, a type that matches an ImageSource resource replaces it, and a type that matches nothing leaves it alone. At present the first sits in an else at the bottom, while the other two are split by a null check nested inside the outer condition. Testing for the empty type first and using a type pattern for the lookup gives a flat if and else if. The pattern fails for null and for a resource of another type, just as the `as` cast followed by the null check does.

The tempting shorter form is one assignment that falls back to the current Icon when the lookup fails. I avoid it because Icon is a dependency property: writing its own value back still sets a local value, which could replace a one-way binding placed on it. Today an unmatched type performs no assignment at all, and the flat form keeps that. I also leave the quiet retention of the previous icon as it is; the existing comment presents it as deliberate, so changing it would be a behaviour decision and not a simplification.

Take a toast whose MessageType is "Unknown", with no such resource, while Icon holds a warning image: the present lines enter the outer branch, get null from the cast and leave the warning image. The new lines skip the first branch, fail the pattern and leave it too. With MessageType "" both versions set Icon to null. A test should pin down those two cases plus a matching key, and a key that resolves to something other than an ImageSource, such as a brush, which must also keep the earlier icon. It should also check that a newly built control is Collapsed and that it returns to Collapsed once the three-second interval has elapsed after a toast is shown.

@@ -46,12 +46,17 @@
             InitializeComponent();
 
             _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
-            _timer.Tick += (s, e) =>
-            {
-                _timer.Stop();
-                this.Visibility = Visibility.Collapsed;
-            };
+            _timer.Tick += (s, e) => Hide();
 
+            Hide();
+        }
+
+        /// <summary>
+        /// The hidden state: no countdown running and the control collapsed.
+        /// </summary>
+        private void Hide()
+        {
+            _timer.Stop();
             this.Visibility = Visibility.Collapsed;
         }
 
@@ -59,22 +64,17 @@
         {
             Message = info.Message;
 
-            // MessageType doubles as the resource key for the icon image.
-            if (!string.IsNullOrEmpty(info.MessageType))
-            {
-                // MessageType으로 Icon 리소스 키에서 이미지 찾기
-                var imageSource = TryFindResource(info.MessageType) as ImageSource;
-                // If no ImageSource resource matches, the previous Icon is kept rather than
-                // cleared.
-                if (imageSource != null)
-                {
-                    Icon = imageSource;
-                }
-            }
-            else
+            // MessageType doubles as the resource key for the icon image. If no ImageSource
+            // resource matches, the previous Icon is kept rather than cleared.
+            if (string.IsNullOrEmpty(info.MessageType))
             {
                 // Only a null or empty type clears the icon.
                 Icon = null;
+            }
+            else if (TryFindResource(info.MessageType) is ImageSource imageSource)
+            {
+                // MessageType으로 Icon 리소스 키에서 이미지 찾기
+                Icon = imageSource;
             }
 
             this.Visibility = Visibility.Visible;
